The rule for when two scan devices count as the same one, a matching VID and PID, is spelled out separately in registering and in removing a device. If the two ever drift apart, a device could be refused as a duplicate yet not be removed by its own button, or the reverse. State the rule once, for both, with no change in what the cashier sees or what gets saved.

Two operations on this page depend on device identity. AddScanEquipment asks whether localConfig.ScanDevices already holds an entry with the VID and PID of the registration result, and RemoveDevice drops every entry with the VID and PID of the clicked device. Both spell the comparison out in their own lambda. The rule itself is explained only in a comment on the registering side, while the removing side has a comment of its own that repeats half of it. Nothing is wrong in the results today; the weakness is that one decision lives in two expressions that have to be kept equal by hand.

The two lambdas do not fit together directly, because one compares a list entry with a dialog result and the other compares two ScanDeviceVModel objects. A comparison that takes loose VID and PID values would bridge that, but it brings in arguments that are easy to swap. I prefer to build the ScanDeviceVModel from the result first and then compare two devices. That object is needed anyway whenever the pair is new, and it lets Add take a ready device instead of an initializer nested inside the condition. The comparison becomes a small private static method, IsSameDevice. I do not want to put equality on the view model: that would reach every other user of the type, for a rule that this page needs.

Take a list with one entry, VID 1A86, PID 7523, named Counter. Registering 1A86 and 7523 again under the name Spare makes Any return true under the present lambda, so nothing is added, Counter stays and Save still runs. With the new lines a device named Spare is built, IsSameDevice returns true against Counter, the new object is simply dropped, and Save runs just the same. Registering 1A86 with PID 5512 differs in one half of the pair, so both versions add it. Clicking remove on Counter then takes out 1A86 and 7523 and leaves the 5512 entry, before and after.

The one difference in execution is that the object now exists before the duplicate check, even when it is not used. That is harmless as long as the view model is a plain holder of values, which it probably is, since it is filled through an object initializer with three properties. Name stays out of the comparison on purpose, and the comment on the shared method should say so, because a later reader might be tempted to include it. The remark that Save runs even for a known pair still holds and stays beside the check, and RemoveDevice keeps its note that all matching entries go.

Tests should pin down that a repeated pair keeps the first name and adds no second entry, that a pair differing only in VID or only in PID is added, and that removal clears every entry sharing the pair, including entries with different names, while leaving the others alone.

@@ -98,17 +98,17 @@
 
             if (result != null)
             {
-                // Devices are identified only by the VID and PID pair. Registering a pair that is
-                // already listed adds nothing and keeps the first entry's name, yet Save still
-                // runs below.
-                if (!localConfig.ScanDevices.Any(t => t.VID == result.VID && t.PID == result.PID))
+                var device = new ScanDeviceVModel
                 {
-                    localConfig.ScanDevices.Add(new ScanDeviceVModel
-                    {
-                        PID = result.PID,
-                        Name = result.Name,
-                        VID = result.VID
-                    });
+                    PID = result.PID,
+                    Name = result.Name,
+                    VID = result.VID
+                };
+                // Registering a device that is already listed adds nothing and keeps the first
+                // entry's name, yet Save still runs below.
+                if (!localConfig.ScanDevices.Any(t => IsSameDevice(t, device)))
+                {
+                    localConfig.ScanDevices.Add(device);
                 }
                 await Save();
             }
@@ -131,11 +131,20 @@
             }, "保存中...", null, null, 200);
         }
 
+        /// <summary>
+        /// Devices are identified only by the VID and PID pair; the name is a label and plays no
+        /// part. Registering and removing both rely on this rule.
+        /// </summary>
+        private static bool IsSameDevice(ScanDeviceVModel left, ScanDeviceVModel right)
+        {
+            return left.VID == right.VID && left.PID == right.PID;
+        }
+
         private async Task RemoveDevice(ScanDeviceVModel device)
         {
-            // Every entry with the clicked device's VID and PID pair is removed, not only that one
-            // list item, and the change is saved at once.
-            localConfig.ScanDevices.RemoveAll(t => t.VID == device.VID && t.PID == device.PID);
+            // Every entry that counts as the clicked device is removed, not only that one list
+            // item, and the change is saved at once.
+            localConfig.ScanDevices.RemoveAll(t => IsSameDevice(t, device));
             await Save();
         }
 
